Slots in the harvest submit screen are reused between the three display modes, but each mode only writes its own fields. A slot that first showed an inventory item keeps that item after it is refilled as a selected item or a reward. It can still submit the old item on tap, show the old item's tooltip, and keep its check mark. A slot refilled from the selected mode keeps its old id for the click handler. Each fill should leave only its own mode's state. A tooltip opened by a press should also close on release, even if the slot was refilled meanwhile.

The slot has three entry points, and each one writes only part of the component's state. `SetSlot` assigns `selectUI` and the private `itemData` and sets the `Check` object from `isSelected`. It never touches the public `ItemId`. `SetSlotSelected` assigns `selectUI` and `ItemId`, but it leaves `itemData` and `Check` as they were. `SetSlotReward` assigns none of `selectUI`, `itemData`, `ItemId` or `Check`. The two click handlers and the press handler decide what to do from exactly these fields. So whatever a slot was filled with last time still counts in every mode that does not overwrite it.

Slot lists like `ItemSlotSelectedList` in the submit UI, and the result UI that fetches the component from its objects, are probably reused across refreshes rather than rebuilt. The comments in this class already expect the fields to mark which mode ran. The comment above `OnSelect` says `itemData` stays null unless `SetSlot` ran. That holds only for a fresh slot, not for a reused one.

Here is a concrete case. A slot is filled with `SetSlot` for an item the user holds three of, with `isSelected` true. Later the same slot is filled with `SetSlotReward` for a cash reward. The icon and label switch to item "10200000", but `itemData` still points at the earlier item. `OnSelect` finds `GetItemCount` greater than 0 and calls `selectUI.OnSelectSubmitItems` with the old id. Pressing shows the old item's tooltip over a cash icon, and the check mark stays lit. The reverse case is just as wrong. A slot filled with `SetSlotSelected` for id "X" keeps `ItemId` set to "X" after it is refilled with `SetSlot`. `OnClickByItem` then submits "X" whenever the user holds at least one, because nothing clears it.

I want one private reset that every fill method calls first. It clears `selectUI`, `itemData` and `ItemId` and turns `Check` off. Then each mode assigns only what it owns. `SetSlot` still sets `Check` from `isSelected` after the reset, so its visible result does not change. `SetSlotSelected` still sets `ItemId` to `dataId` after the reset, and `SetSlotReward` leaves everything cleared. With the reset in place, the existing early returns in `OnSelect`, `OnClickByItem` and `OnPress` mean what their comments say. A reward slot has null `itemData` and an empty `ItemId`, so both taps and the press are ignored. I considered clearing the foreign fields separately inside each method. That repeats the same three or four assignments in three places, and a fourth mode would easily miss one. A single reset keeps the rule in one spot.

One detail in `SetSlot` needs care. The parameter `itemData` shadows the field, so the reset must run before `this.itemData = itemData`. Otherwise it would wipe the value just assigned. Calling the reset as the first statement handles that. The order in the other two methods does not matter, since they assign after the reset anyway.

The press handler has a related stale-state problem. Today `OnPress` returns at once when `itemData` is null, for both press and release. If a slot is refilled while the user is holding it, `itemData` goes to null between touch down and release. The release then never reaches `tooltip.Hide()`, so the tooltip stays on screen. I will track in a private flag whether this slot opened the tooltip. A release hides the tooltip whenever the flag is set, whatever `itemData` is at that moment. The reset also hides the tooltip and clears the flag if a refill happens during a press. For all ordinary presses nothing changes. A press with non-null `itemData` always shows a tooltip in one of its three branches, so the flag is set. The matching release hides it, just as the old code did. A press on a slot with null `itemData` shows nothing and sets no flag, so its release still does nothing.

Callers can notice a few changes. `ItemId` is now cleared by `SetSlot` and `SetSlotReward` instead of keeping an earlier value. A value set on the prefab would therefore be overwritten for those modes. This is intended, because the stale value is exactly what causes wrong submissions. The check mark is now hidden in the selected and reward modes instead of keeping its previous state. `selectUI` is null after `SetSlotReward`. That cannot cause a null dereference, because both click handlers return before touching `selectUI` when their id source is cleared. The result UI only gets the component and fills it as a reward, so it still gets the same icon, name and count text.

The header comment and the two inline comments must change too. The header should say that each fill resets the state of the other modes. The `SetSlotSelected` comment should say that the other modes clear `ItemId`. The `OnSelect` comment should say that the other modes clear `itemData`, not that it merely stays null.

A test should fill one slot with `SetSlot` for an owned item, then with `SetSlotReward`. It should then check that `OnSelect` does not call the UI, that a press shows no tooltip, and that `Check` is inactive. A second case fills with `SetSlotSelected` for "X" and then `SetSlot`. It should check that `ItemId` is null and that `OnClickByItem` does nothing. A third case sends `OnPress(true)`, refills the slot, then sends `OnPress(false)`. It should check that `Hide` was called exactly once, by the refill, and not again on release.

@@ -2,8 +2,9 @@
  * Lets HarvestSubmitUI use one slot in three modes. SetSlot shows an item from ItemData with a
  * check mark and the user's held count, and enables OnSelect and the press tooltip.
  * SetSlotSelected shows an item id with a chosen count and sets ItemId for OnClickByItem.
- * SetSlotReward only displays a reward. Both click handlers pass the item id back to the UI only
- * when the user holds at least one.
+ * SetSlotReward only displays a reward. Slots are reused, so every mode first clears the state
+ * left by the others (UI, item data, ItemId, check mark and any open tooltip). Both click
+ * handlers pass the item id back to the UI only when the user holds at least one.
  */
 using UnityEngine;
 using Melvator.Data;
@@ -22,8 +23,10 @@
 
         private HarvestSubmitUI selectUI;
         private ItemData itemData;
+        private bool tooltipShown;
 
         public void SetSlot(HarvestSubmitUI ui, ItemData itemData, bool isSelected) {
+            ResetSlotState();
             selectUI = ui;
             this.itemData = itemData;
             gameObject.SetActive(true);
@@ -35,17 +38,19 @@
         }
 
         public void SetSlotSelected(HarvestSubmitUI ui, string dataId, int count) {
+            ResetSlotState();
             selectUI = ui;
             gameObject.SetActive(true);
             UIHelper.SetItemIcon(Item, dataId, 0.9f, false);
             LabelName.text = L.Item(dataId);
             LabelCount.text = L.Format("Harvest.Submit.SelectItemCount", StringHelper.Numbering(count));
-            // Only this mode sets ItemId from code; OnClickByItem returns early while it is null
-            // or empty.
+            // Only this mode sets ItemId from code; the other modes clear it, and OnClickByItem
+            // returns early while it is null or empty.
             ItemId = dataId;
         }
 
         public void SetSlotReward(DataInfo reward) {
+            ResetSlotState();
             if (reward.ObjectType == ObjectType.Facility) {
                 UIHelper.SetDecoIcon(Item, reward.DataId, 0.8f, false, false);
                 LabelName.text = L.Facility(reward.DataId);
@@ -64,8 +69,7 @@
         }
 
         public void OnSelect() {
-            // itemData stays null unless SetSlot ran, so slots filled only by the other two modes
-            // ignore this tap.
+            // The other two modes clear itemData, so slots they filled last ignore this tap.
             if (itemData == null || User.Instance.GetItemCount(itemData.Id) <= 0) {
                 return;
             }
@@ -87,24 +91,45 @@
         /// requirement. An unowned item the user could unlock still shows the item tooltip.
         /// </summary>
         private void OnPress(bool flag) {
+            if (!flag) {
+                // Hide whatever this slot opened, even if the slot was refilled while pressed.
+                if (tooltipShown) {
+                    tooltipShown = false;
+                    UI.FloatingUI.FloatingUI.Instance.tooltip.Hide();
+                }
+                return;
+            }
+
             if (itemData == null) {
                 return;
             }
 
-            if (flag) {
-                if (User.Instance.GetItemCount(itemData.Id) > 0) {
-                    UI.FloatingUI.FloatingUI.Instance.tooltip.ShowItem(this.gameObject, itemData.Id);
+            tooltipShown = true;
+            if (User.Instance.GetItemCount(itemData.Id) > 0) {
+                UI.FloatingUI.FloatingUI.Instance.tooltip.ShowItem(this.gameObject, itemData.Id);
 
-                } else if (User.Instance.Info.Level < itemData.UnlockLevel) {
-                    string tooltip = L.Format("Tooltip.RequireUserLevel", itemData.UnlockLevel);
-                    UI.FloatingUI.FloatingUI.Instance.tooltip.ShowText(this.gameObject, string.Empty, tooltip);
+            } else if (User.Instance.Info.Level < itemData.UnlockLevel) {
+                string tooltip = L.Format("Tooltip.RequireUserLevel", itemData.UnlockLevel);
+                UI.FloatingUI.FloatingUI.Instance.tooltip.ShowText(this.gameObject, string.Empty, tooltip);
 
-                } else {
-                    UI.FloatingUI.FloatingUI.Instance.tooltip.ShowItem(this.gameObject, itemData.Id);
-                }
             } else {
+                UI.FloatingUI.FloatingUI.Instance.tooltip.ShowItem(this.gameObject, itemData.Id);
+            }
+        }
+
+        /// <summary>
+        /// Clears everything a previous mode may have left on this reused slot, so each mode only
+        /// keeps the state it assigns itself.
+        /// </summary>
+        private void ResetSlotState() {
+            if (tooltipShown) {
+                tooltipShown = false;
                 UI.FloatingUI.FloatingUI.Instance.tooltip.Hide();
             }
+            selectUI = null;
+            itemData = null;
+            ItemId = null;
+            Check.SetActive(false);
         }
     }
 }
